Once the service has accepted a new phone number, the add page can still leave the user thinking it failed. If the refreshed enrollment details come back incomplete, nothing happens at all. If the refresh or the following navigation throws, an error alert appears for an add that succeeded. Either way the user is likely to submit the same number again.

After acceptance, the page should always confirm the outcome and move on, even without refreshed details. Later faults should go to the exception handler only. The enrollment's cached details should be cleared even when the first load was incomplete. Rejected requests keep their error alert.

The trouble sits in what happens between the service accepting the number and the user hearing about it. HandleMYCWSResponse treats the add and the refresh that follows as one operation. When IsSuccessMYCWSResponse says yes, the number is on the enrollment, but the method goes on to clear a cache, fetch the details again and navigate. Any of those can go wrong, and none of them changes the fact that the add is done.

The first way it goes wrong is silent. After the refresh, HandleResponseAsync is called only if IsFullEnrollmentResponse accepts the refreshed details, and there is no else for that check. The existing comment admits it: a partial response ends there with no alert and no navigation. The user sees the loading indicator go away and the form still sitting there with the number in it, which looks like a button press that was lost.

The second way is worse, because it misinforms. HandleMYCWSResponse is awaited inside the same try as the post, so a throw from GetEnrollmentDetailsAsync or from the navigation lands in catches meant for a failed post. In the general catch, mYCEnrollmentResponse by then holds the accepted reply, and that reply is handed to GetMYCWSError to produce an error text. A service exception from the refresh goes to one of the typed catches instead, which probably shows whatever message the refresh call returned. In both cases the alert is about the wrong request.

A smaller weakness in the same branch is the cache key. It comes from _enrollmentResponse, which is null if the earlier fetch was partial, so ClearMyChoiceCache receives null even though _enrollmentNumber is at hand and is used on the very next line for the fetch. A null key probably clears nothing useful, and the refresh may then return stored details without the new number. I keep the present key when there is one and fall back to _enrollmentNumber otherwise, so the usual path clears exactly what it clears today.

Take the number 5551234567, accepted by the service, followed by a partial refresh. Under the present lines the condition is false, HandleResponseAsync is never reached and the user gets nothing. Under the new lines the refresh yields null, HandleResponseAsync runs with null, the lookup is skipped, and in the ADD state the page shows pkg_matching_options_success_msg and goes back. If the same number is followed by a fetch that times out with a general exception, today the user gets an error alert built from the accepted reply. With the new lines the exception goes to ExceptionHandler.Handle and the user again gets the success message.

I considered moving the call to HandleMYCWSResponse out of the try altogether. That does separate the post from the rest, but then each catch has to return or set a flag so that a parsed error body is not processed as a reply, and a fault during navigation would escape from an async command with nobody to catch it. Letting the accepted branch look after its own faults is smaller and leaves the catches alone. The rejected branch stays under them as it is now.

So the refresh becomes a helper, ReloadEnrollmentDetailsAsync, which clears the cache, fetches, and returns either full details or null. It catches everything, because at that point the kind of failure no longer matters to the user: an expired session, a server error and a partial body all mean that the details are not available. The cache clearing belongs inside that try as well, since a fault there should not turn an accepted add into a reported failure either.

HandleResponseAsync is the right place to deal with null, because it already has an outcome for an add whose entity is not found among the refreshed matching entities. Missing details are the same situation from the user's side: there is no entity to give to VerifyPhoneNoEntityPage, so the page cannot go on to verification. I would not build an entity by hand from the entered values to force that step; the verification page probably relies on data that the server assigns. A state other than ADD keeps its own branch, which does not depend on the refreshed details.

Navigation needs its own guard, separate from the refresh. By the time it runs in the ADD state, the user has been shown either the sent_verification_code or the success alert, so a second alert claiming failure would contradict the first. I hand the exception to ExceptionHandler.Handle and stop there. The cost is that a user whose navigation fails stays on the form, but having been told correctly that the number was accepted. The in-memory lookup before the alert falls under the same guard, and I accept that a fault there would only be handled, not announced.

_enrollmentResponse should change only when full details arrive. Overwriting it with null after a failed refresh would throw away the earlier details for no gain, so the assignment stays conditional. The going-back path still passes isGetCachedData as true, although after a failed refresh the cache has just been cleared. I expect the enrollment service to fetch again when it has nothing stored, but that has to be checked on the receiving page.

Several comments describe the old flow and become false: the one promising that reload and navigation faults land in the catches, the one in the general catch about later handling, and the one about the partial response. They have to be corrected along with the code, and the overview at the top should mention the missing-details case. The page for this view model reads matchingEntityEnum, and nothing about that member changes.

Tests should use a fake component service that returns an accepted reply and vary the enrollment service behind it. Partial details, a general exception and a ServiceAuthenticationException from the fetch should each give one success alert and one navigation back, with no error alert. A throw from PushAsync should add no alert after the verification one. A partial first load should still clear the cache under the enrollment number. A rejected reply should still show its error and neither clear the cache nor navigate.

@@ -4,7 +4,8 @@
  * fills the SMS/voice choice, the country picker and the hint texts. Continue validates the
  * number, builds an entity with a dial code and delivery method, and posts it through the
  * component service. On success the enrollment cache is cleared and the details reloaded, then the
- * page either pushes the verification page for the new entity or navigates back. Changing the
+ * page either pushes the verification page for the new entity or navigates back. If the details
+ * cannot be reloaded, the add is still confirmed and the page navigates back. Changing the
  * selected country resets the number and its length limit and refreshes the accessibility country
  * text.
  */
@@ -490,8 +491,9 @@
             try
             {
                 mYCEnrollmentResponse = await _myChoiceComponentService.AddPackageMatchingEntityPostAsync<MYCEnrollmentResponse>(changeEnrollmentMatchingEntityRequest, endPoint, headersDictionary);
-                // Runs inside the try, so faults during the reload or navigation also land in the
-                // catches below.
+                // Runs inside the try for the sake of rejected replies. Once the request is
+                // accepted, HandleMYCWSResponse deals with reload and navigation faults itself, so
+                // the catches below never report them as a failed add.
                 await HandleMYCWSResponse(mYCEnrollmentResponse);
             }
             catch (ServiceAuthenticationException exc)
@@ -514,30 +516,57 @@
             catch (System.Exception e)
             {
                 // For any other exception, mYCEnrollmentResponse is still null if the post itself
-                // threw, or holds the posted reply if later handling failed. GetMYCWSError
-                // receives whichever applies.
+                // threw, or holds the posted reply if reporting its rejection failed.
+                // GetMYCWSError receives whichever applies.
                 ExceptionHandler.Handle(e);
                 await DialogService.DisplayAlertAsync(string.Empty, await MyChoiceEnrollmentUtils.GetMYCWSError(mYCEnrollmentResponse), AppStringResources.ok);
             }
 
             Progress.Dismiss();
         }
+        /// <summary>
+        /// Clears the enrollment cache and fetches the details again, so the result holds the newly
+        /// added entity rather than stored data. Returns null when the fetch fails or gives only a
+        /// partial response; the caller must not take that as a failed add.
+        /// </summary>
+        private async Task<MCEnrollmentResponseExt> ReloadEnrollmentDetailsAsync()
+        {
+            try
+            {
+                // The earlier response is null if that fetch was partial, so the enrollment number
+                // from the navigation data stands in as the cache key.
+                _enrollmentService.ClearMyChoiceCache(_enrollmentResponse?.EnrollmentInformation?.EnrollmentNumber ?? _enrollmentNumber);
+                MCEnrollmentResponseExt mceEnrollmentResponseExt = await _enrollmentService.GetEnrollmentDetailsAsync(_enrollmentNumber, AppValues.SelectedLocale, DeviceInformation.OSType);
+                return MyChoiceEnrollmentUtils.IsFullEnrollmentResponse(mceEnrollmentResponseExt) ? mceEnrollmentResponseExt : null;
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.Handle(e);
+                return null;
+            }
+        }
         private async Task HandleMYCWSResponse(MYCEnrollmentResponse mYCEnrollmentResponse)
         {
-            // On success the cache is cleared before refetching, so the reload returns the newly
-            // added entity rather than stored data.
+            // On success the number is already on the enrollment, so nothing that goes wrong from
+            // here on may be shown to the user as a failed add.
             if (MembershipInfoUtils.IsSuccessMYCWSResponse(mYCEnrollmentResponse))
             {
-                // The cache key comes from the earlier full response and is null if that fetch was
-                // partial.
-                _enrollmentService.ClearMyChoiceCache(_enrollmentResponse?.EnrollmentInformation?.EnrollmentNumber);
-                MCEnrollmentResponseExt mceEnrollmentResponseExt = await _enrollmentService.GetEnrollmentDetailsAsync(_enrollmentNumber, AppValues.SelectedLocale, DeviceInformation.OSType);
-                // A partial refreshed response ends here with no alert or navigation, leaving the
-                // user on this page.
-                if (MyChoiceEnrollmentUtils.IsFullEnrollmentResponse(mceEnrollmentResponseExt))
-                {
-                    _enrollmentResponse = mceEnrollmentResponseExt?.MCEnrollmentResponse;
+                MCEnrollmentResponseExt mceEnrollmentResponseExt = await ReloadEnrollmentDetailsAsync();
+                // Without refreshed details the earlier response is kept.
+                if (mceEnrollmentResponseExt != null)
+                {
+                    _enrollmentResponse = mceEnrollmentResponseExt.MCEnrollmentResponse;
+                }
+
+                try
+                {
                     await HandleResponseAsync(mceEnrollmentResponseExt);
+                }
+                catch (System.Exception e)
+                {
+                    // The outcome alert comes before navigation, so a navigation fault gets no
+                    // second, contradicting alert.
+                    ExceptionHandler.Handle(e);
                 }
             }
             else
@@ -556,8 +585,13 @@
             if (matchingEntityEnum == PCL.Resources.Enumerations.MatchingEntityStateEnum.ADD)
             {
                 // Looks for the entity whose value equals the entered number among the refreshed
-                // matching entities.
-                PCL.Services.Models.Enrollment.MCEEnrollmentEntityType newEntityInfoObject = MembershipInfoUtils.GetMatchingEntityInfoFromEntityValue(response.MCEnrollmentResponse?.EnrollmentInformation?.MatchingEntities, PhoneNumber);
+                // matching entities. The response is null when the details could not be reloaded,
+                // and then there is no entity to verify.
+                PCL.Services.Models.Enrollment.MCEEnrollmentEntityType newEntityInfoObject = null;
+                if (response != null)
+                {
+                    newEntityInfoObject = MembershipInfoUtils.GetMatchingEntityInfoFromEntityValue(response.MCEnrollmentResponse?.EnrollmentInformation?.MatchingEntities, PhoneNumber);
+                }
 
                 // A match leads, after the code-sent alert, to the verification page, which is
                 // given the entity and the chosen SMS or voice type.
@@ -571,6 +605,7 @@
                 }
                 else
                 {
+                    // Also reached without refreshed details, so an accepted add is always confirmed.
                     await DialogService.DisplayAlertAsync("", AppStringResources.pkg_matching_options_success_msg, AppStringResources.ok);
                     // Passes "isGetCachedData" set to true back to the previous page.
                     Dictionary<string, object> navData = new Dictionary<string, object> {
